The pool tests only cover a single pool, built inline with a long run of setup lines. That leaves two properties of the pooler unchecked. Several named pools should each cycle through their own instances without disturbing one another. An instance that comes round again should be moved to the position, rotation and parent of its new spawn rather than keep those of its previous one. Both matter to any scene that pools bullets and rockets side by side. Please add coverage for them, and make a pooler with any set of pools quick to set up in a test.

The pool test builds everything inline. It creates a prefab with a `Spawnable` component and configures an `ObjectPooler.Pool` through `Set` on `m_PoolName`, `m_Prefab` and `m_PoolSize`. It then creates an inactive holder, adds the `ObjectPooler` with an `m_Pools` list, reactivates the holder and runs one `Engine.Frame(Host.FrameTime)` so the pooler can fill its pools. After that it checks round-robin behaviour on one pool of size two, plus the error path for an unknown tag. Everything it proves is about a single queue.

What it never proves is that pools are keyed independently. A pooler that shared one queue across tags, or that advanced the wrong queue, would pass today: with only "bullets" configured, no test can tell. It also never spawns one instance twice with different arguments. The only placement it checks is the first spawn, at (1, 2) with a z rotation of 90 under `parent`. A pooler that set position and parent only when an instance was first created would still pass, because the recycled instance `a` is respawned at `Vector3.zero` under the same `parent` and nothing is asserted about where it ends up.

Adding more pool cases inline would repeat eight lines of setup each time, so I want a small builder first. `ObjectPooler` is a singleton: the singleton test shows a second component being dropped from its object. So every test must build exactly one pooler, and that pooler must carry all of its pools. That points to a helper that takes `params ObjectPooler.Pool[]`, wraps them in a `List<ObjectPooler.Pool>` for `m_Pools`, and does the same inactive/active dance and single frame the current test does. A second helper creates a prefab with `Spawnable` and a configured pool from just a tag and a size. The chained `Set` calls already return the object they set, so each helper configures its object in one chained line in the file's style.

I could have passed the prefab into the pool helper instead. None of the assertions look at prefab names, though, and every pooled prefab in these tests needs `Spawnable` so spawn counts can be read. So the helper names the prefab after the tag and adds the component itself. The existing test then shrinks to `Pooler(PoolOf("bullets", 2))`. Its prefab is now called "bullets" rather than "Bullet", which none of its checks depend on. All of its assertions stay exactly as they are, including the "rockets" error message, since that test configures no rockets pool.

For independence I build a pooler with "bullets" of size one and "rockets" of size three. I spawn one bullet, then three rockets. The three rockets must be pairwise distinct, and none of them may be the bullet. I compare with `Assert.NotSame` because what matters is object identity, not whatever equality the engine's objects define. Next I spawn from "bullets" again. With size one, the same instance must come back, and its `spawns` counter goes to 2. Then a fourth rocket spawn must return `rockets[0]`, whose counter also goes to 2, while `rockets[1]` stays at 1.

Take that example under a pooler that wrongly shared one queue of all four instances in creation order. The bullet would already have cycled to the back, so the first rocket spawn would still return r0, and the identity checks would pass. Under a correct pooler the sequence is bullet, r0, r1, r2, bullet, r0, which is what the assertions encode.

The size-one pool is deliberate. It is the smallest pool that still recycles, and it makes the "same instance every time" expectation unambiguous. A size-one pool is also what I need for the second case, because every spawn is then guaranteed to hand back the same object.

For respawn placement I use a size-one "bullets" pool and two parents, "First" and "Second". The first spawn goes to (1, 2) under `first` with `Quaternion.Euler(0, 0, 90)`. The second must return the same object. It is spawned at (3, 4) under `second` with `Quaternion.identity`, and afterwards the instance should read (3, 4, 0) for x, y and z rotation, with `second` as its parent.

Under a pooler that skipped placement for recycled instances, that read would still be (1, 2, 90) under `first`. I also assert `activeSelf` stays true after the respawn, since respawning should leave the object live, just as the first spawn does.

I pick the angles carefully. The existing test already relies on a z rotation of 90 reading back as exactly 90f, and identity reads back as 0. An angle like 45 could come back as 45.00001 after the quaternion round trip and make the test flaky for reasons unrelated to the pooler.

Both parents sit at the origin, like the parent in the existing test. So the world position read from `transform.position` equals the position passed in, and I avoid depending on how the pooler treats position relative to a parent. That is a question the current test also leaves alone.

No production code changes. The helpers are private statics inside the test class, and the new cases only use `SpawnFromPool`, `GetComponent<Spawnable>`, `Set` and the engine calls that the file already makes in the same way. The two new facts sit next to the existing pool test so the pool coverage reads together.

@@ -30,6 +30,23 @@
         listener.UnityEventResponse.AddListener(heard.Add);
         go.SetActive(true);
         return listener;
+    }
+
+    static ObjectPooler.Pool PoolOf(string name, int size)
+    {
+        var prefab = new GameObject(name);
+        prefab.AddComponent<Spawnable>();
+        return new ObjectPooler.Pool().Set("m_PoolName", name).Set("m_Prefab", prefab).Set("m_PoolSize", size);
+    }
+
+    static ObjectPooler Pooler(params ObjectPooler.Pool[] pools)
+    {
+        var holder = new GameObject("Pooler");
+        holder.SetActive(false);
+        var pooler = holder.AddComponent<ObjectPooler>().Set("m_Pools", new List<ObjectPooler.Pool>(pools));
+        holder.SetActive(true);
+        Engine.Frame(Host.FrameTime);
+        return pooler;
     }
 
     [Fact]
@@ -68,14 +85,7 @@
     [Fact]
     public void PoolHandsOutItsInstancesRoundRobin()
     {
-        var prefab = new GameObject("Bullet");
-        prefab.AddComponent<Spawnable>();
-        var pool = new ObjectPooler.Pool().Set("m_PoolName", "bullets").Set("m_Prefab", prefab).Set("m_PoolSize", 2);
-        var holder = new GameObject("Pooler");
-        holder.SetActive(false);
-        var pooler = holder.AddComponent<ObjectPooler>().Set("m_Pools", new List<ObjectPooler.Pool> { pool });
-        holder.SetActive(true);
-        Engine.Frame(Host.FrameTime);
+        var pooler = Pooler(PoolOf("bullets", 2));
 
         var parent = new GameObject("Parent").transform;
         GameObject a = pooler.SpawnFromPool("bullets", new Vector3(1, 2), parent, Quaternion.Euler(0, 0, 90));
@@ -94,6 +104,42 @@
         Assert.Null(pooler.SpawnFromPool("rockets", Vector3.zero, parent, Quaternion.identity));
         System.Console.SetError(error);
         Assert.Contains("Pool with tag rockets does not exist", log.ToString());
+    }
+
+    [Fact]
+    public void EachPoolCyclesThroughItsOwnInstances()
+    {
+        var pooler = Pooler(PoolOf("bullets", 1), PoolOf("rockets", 3));
+        var parent = new GameObject("Parent").transform;
+
+        GameObject bullet = pooler.SpawnFromPool("bullets", Vector3.zero, parent, Quaternion.identity);
+        var rockets = new List<GameObject>();
+        for (int i = 0; i < 3; i++)
+            rockets.Add(pooler.SpawnFromPool("rockets", Vector3.zero, parent, Quaternion.identity));
+        Assert.NotSame(rockets[0], rockets[1]);
+        Assert.NotSame(rockets[1], rockets[2]);
+        Assert.NotSame(rockets[0], rockets[2]);
+        Assert.All(rockets, rocket => Assert.NotSame(bullet, rocket));
+
+        Assert.Same(bullet, pooler.SpawnFromPool("bullets", Vector3.zero, parent, Quaternion.identity));
+        Assert.Equal(2, bullet.GetComponent<Spawnable>().spawns);
+        Assert.Same(rockets[0], pooler.SpawnFromPool("rockets", Vector3.zero, parent, Quaternion.identity));
+        Assert.Equal(2, rockets[0].GetComponent<Spawnable>().spawns);
+        Assert.Equal(1, rockets[1].GetComponent<Spawnable>().spawns);
+    }
+
+    [Fact]
+    public void RespawningMovesTheInstanceToItsNewPlaceAndParent()
+    {
+        var pooler = Pooler(PoolOf("bullets", 1));
+        var first = new GameObject("First").transform;
+        var second = new GameObject("Second").transform;
+
+        GameObject a = pooler.SpawnFromPool("bullets", new Vector3(1, 2), first, Quaternion.Euler(0, 0, 90));
+        Assert.Same(a, pooler.SpawnFromPool("bullets", new Vector3(3, 4), second, Quaternion.identity));
+        Assert.True(a.activeSelf);
+        Assert.Equal((3f, 4f, 0f), (a.transform.position.x, a.transform.position.y, a.transform.rotation.eulerAngles.z));
+        Assert.Same(second, a.transform.parent);
     }
 
     [Fact]
